The five calls that open the memo user interface each repeat the same long block of settings, and the copies have drifted apart. AddFile never passes on the help file set by the client. It also records the memo id in the file cache even when no file has been stored, so a client with caching enabled can be told that files exist when there are none. Every call should receive the same stored settings, kept in a single place. After AddFile, the file cache should match the data layer. Signatures and return values stay as they are.

EditNote, EditFile, EditFileAccess, AddFile and Administration each create a MemoUserInterface and then copy the stored values of the wrapper into it, one setter call after another. The sequence covers the help file, four button texts, the empty message, three voucher values and three values for AV handling. That makes twelve setter calls in four of the methods. Nothing ties the five copies together, so whoever introduces a new setting has to remember all five.

AddFile shows what this costs. Its block starts with SetButtonShowTextForEditFile and has no SetHelpFile call, so it makes eleven setter calls where the others make twelve. Administration does pass the help file, but only at the very end, after the AV values. I see no comment in AddFile that explains the missing call, so I read it as drift and not as a decision.

The second difference in AddFile is how it treats the cache. After ui.AddFile returns, the code checks _fileCaching.IsEnabled() and then calls _fileCaching.Add(fileId) unconditionally. It looks neither at changed nor at the data layer. The user interface has been given a maximum voucher size and returns a bool, so a call that stores nothing is probably a normal outcome. In that case the cache gains an id that has no files behind it.

EditNote already states the better rule in its comment: the cache is resynced from the data layer whatever the dialog returns. I want AddFile to follow that rule for files. The present lines assume success, and a cache that answers existence questions should not rest on an assumption when the data layer can be asked directly.

For the settings I put all twelve setter calls into one private method, ApplySettings, which takes the MemoUserInterface as its parameter. Each of the five methods still creates its own instance and then calls ApplySettings(ui). I keep the construction in the methods because it shows at a glance that every call works on a fresh object, and because the surrounding lines then stay as they are.

One alternative is to keep a single MemoUserInterface in a field and let the Set* methods write to it directly. That would remove the copying altogether, but any state the object collects during one dialog would then survive into the next. I do not know that it is safe to reuse, so I leave the lifetime alone. Another alternative is to let EditFile call EditFileAccess with both flags set to true. That helps only two of the five methods and would leave the gap in AddFile untouched.

The title text stays out of ApplySettings. EditNote, EditFileAccess and Administration hand _titleText over as an argument of the dialog call itself, and AddFile passes no title at all. There is no setter call for it in any of the blocks, so moving it would mean changing how the dialogs are called. The summary of the new method names this exception, so that nobody looks for the title there.

For the cache I could test changed and add the id only when it is true. That fails in one case: if the memo already has files and the new one is refused, changed is probably false, yet the id belongs in the cache. Asking _dataProvider.ExistsFiles(fileId) gives the right answer in both cases. If files exist the id is added, otherwise it is deleted. The delete branch also removes a stale entry if the cache held one before the call.

Take a client that has enabled caching and calls AddFile("App.Booking.2024.17.2", "scan.pdf") for a memo without files, and suppose the file is refused. Under the present lines changed is false, but _fileCaching.Add still runs, so the cache lists App.Booking.2024.17.2 as having files. Under the new lines ExistsFiles returns false for that id, _fileCaching.Delete runs, and the id is not in the cache. If the file is stored instead, both versions end with the id in the cache.

Now take a client that has set the help file to "mafcca009.chm". Today EditFile passes that name to ui.SetHelpFile, whereas AddFile leaves the user interface object without any help file. With ApplySettings both objects receive "mafcca009.chm". If the client has never set a help file, AddFile passes on whatever _helpFile holds at that moment, which is exactly what EditFile already does with the same field.

Administration gets the same values as before, but SetHelpFile now comes first and no longer last. The setters probably only store their argument, and EditNote already calls SetHelpFile before the others on the same class, so I expect no effect from the order. For EditNote, EditFile and EditFileAccess even the order is unchanged, because ApplySettings follows the sequence they use today.

The price of the cache check is one additional ExistsFiles query for each AddFile call, and only while the file cache is enabled. Clients that work without the cache pay nothing, because the query sits inside the IsEnabled block. Since AddFile has just gone through the user interface to store a file, one lookup should hardly matter. The value returned by AddFile still comes from ui.AddFile alone, so the resync cannot alter what the client gets back.

ApplySettings is private, so the members that COM clients reach do not change and no interface has to be extended. Administration does nothing to the caches after its window closes, and I leave that alone here. Its window is not tied to a single memo id, so a check of one id would not be enough, and reloading whole lists is a separate decision.

A test should pin down the AddFile cases with caching enabled: a refused file on a memo without files must leave ExistsFile false, a refused file on a memo that already has files must leave it true, and a stored file must make it true. A check that the help file arrives needs a way to observe MemoUserInterface, which probably means trying it by hand. I would also open each of the other four dialogs once with distinct button texts, because a setter lost from ApplySettings would now affect all five methods at once.

@@ -614,22 +614,7 @@
         MemoUserInterface ui = new MemoUserInterface();
 
         // set the user interface properties
-        ui.SetHelpFile(_helpFile);
-        ui.SetButtonShowTextForEditFile(_buttonShowEditFileText);
-        ui.SetButtonNewTextForEditFile(_buttonNewEditFileText);
-        ui.SetButtonDeleteTextForEditFile(_buttonDeleteEditFileText);
-        ui.SetButtonAbortTextForEditFile(_buttonAbortEditFileText);
-        ui.SetEmptyMessageForViewer(_emptyMessageForViewer);
-
-        // set voucher card properties
-        ui.SetDigitalVoucherMaxSize(_digitalVoucherMaxSize);
-        ui.SetDigitalVoucherType(_digitalVoucherType);
-        ui.SetDigitalVoucherFileTypeFilter(_digitalVoucherFileTypeFilter);
-
-        // set properties for AV-handling
-        ui.SetHandleFilesForAV(_handleFilesForAV);
-        ui.SetMultiSelect(_multiSelect);
-        ui.SetLastPathForAV(_lastPathForAV);
+        ApplySettings(ui);
 
         // The dialog may create or remove the note, so the cache is resynced from the data layer
         // whatever the dialog returns.
@@ -666,22 +651,8 @@
         MemoUserInterface ui = new MemoUserInterface();
 
         // set the user interface properties
-        ui.SetHelpFile(_helpFile);
-        ui.SetButtonShowTextForEditFile(_buttonShowEditFileText);
-        ui.SetButtonNewTextForEditFile(_buttonNewEditFileText);
-        ui.SetButtonDeleteTextForEditFile(_buttonDeleteEditFileText);
-        ui.SetButtonAbortTextForEditFile(_buttonAbortEditFileText);
-        ui.SetEmptyMessageForViewer(_emptyMessageForViewer);
-
-        // set voucher card properties
-        ui.SetDigitalVoucherMaxSize(_digitalVoucherMaxSize);
-        ui.SetDigitalVoucherType(_digitalVoucherType);
-        ui.SetDigitalVoucherFileTypeFilter(_digitalVoucherFileTypeFilter);
-
-        // set properties for AV-handling
-        ui.SetHandleFilesForAV(_handleFilesForAV);
-        ui.SetMultiSelect(_multiSelect);
-        ui.SetLastPathForAV(_lastPathForAV);
+        ApplySettings(ui);
+
         // This method always allows deleting and inserting; EditFileAccess takes both flags from
         // the caller.
         bool enableDelete = true;
@@ -723,22 +694,7 @@
         MemoUserInterface ui = new MemoUserInterface();
 
         // set the user interface properties
-        ui.SetHelpFile(_helpFile);
-        ui.SetButtonShowTextForEditFile(_buttonShowEditFileText);
-        ui.SetButtonNewTextForEditFile(_buttonNewEditFileText);
-        ui.SetButtonDeleteTextForEditFile(_buttonDeleteEditFileText);
-        ui.SetButtonAbortTextForEditFile(_buttonAbortEditFileText);
-        ui.SetEmptyMessageForViewer(_emptyMessageForViewer);
-
-        // set voucher card properties
-        ui.SetDigitalVoucherMaxSize(_digitalVoucherMaxSize);
-        ui.SetDigitalVoucherType(_digitalVoucherType);
-        ui.SetDigitalVoucherFileTypeFilter(_digitalVoucherFileTypeFilter);
-
-        // set properties for AV-handling
-        ui.SetHandleFilesForAV(_handleFilesForAV);
-        ui.SetMultiSelect(_multiSelect);
-        ui.SetLastPathForAV(_lastPathForAV);
+        ApplySettings(ui);
 
         changed = ui.EditFile(_dataProvider, _titleText, fileId, enableDelete, enableInsert);
 
@@ -778,27 +734,22 @@
           MemoUserInterface ui = new MemoUserInterface();
 
           // set the user interface properties
-          ui.SetButtonShowTextForEditFile(_buttonShowEditFileText);
-          ui.SetButtonNewTextForEditFile(_buttonNewEditFileText);
-          ui.SetButtonDeleteTextForEditFile(_buttonDeleteEditFileText);
-          ui.SetButtonAbortTextForEditFile(_buttonAbortEditFileText);
-          ui.SetEmptyMessageForViewer(_emptyMessageForViewer);
-
-          // set voucher card properties
-          ui.SetDigitalVoucherMaxSize(_digitalVoucherMaxSize);
-          ui.SetDigitalVoucherType(_digitalVoucherType);
-          ui.SetDigitalVoucherFileTypeFilter(_digitalVoucherFileTypeFilter);
-
-          // set properties for AV-handling
-          ui.SetHandleFilesForAV(_handleFilesForAV);
-          ui.SetMultiSelect(_multiSelect);
-          ui.SetLastPathForAV(_lastPathForAV);
+          ApplySettings(ui);
+
           changed = ui.AddFile(_dataProvider, fileId, fileName, true);
 
           // update cache
           if (_fileCaching.IsEnabled())
           {
-            _fileCaching.Add(fileId);
+            // The file may not have been stored, so the data layer decides about the cache entry.
+            if (_dataProvider.ExistsFiles(fileId))
+            {
+              _fileCaching.Add(fileId);
+            }
+            else
+            {
+              _fileCaching.Delete(fileId);
+            }
           }
         }
       }
@@ -816,23 +767,8 @@
         MemoUserInterface ui = new MemoUserInterface();
 
         // set the user interface properties
-        ui.SetButtonShowTextForEditFile(_buttonShowEditFileText);
-        ui.SetButtonNewTextForEditFile(_buttonNewEditFileText);
-        ui.SetButtonDeleteTextForEditFile(_buttonDeleteEditFileText);
-        ui.SetButtonAbortTextForEditFile(_buttonAbortEditFileText);
-        ui.SetEmptyMessageForViewer(_emptyMessageForViewer);
-
-        // set voucher card properties
-        ui.SetDigitalVoucherMaxSize(_digitalVoucherMaxSize);
-        ui.SetDigitalVoucherType(_digitalVoucherType);
-        ui.SetDigitalVoucherFileTypeFilter(_digitalVoucherFileTypeFilter);
-
-        // set properties for AV-handling
-        ui.SetHandleFilesForAV(_handleFilesForAV);
-        ui.SetMultiSelect(_multiSelect);
-        ui.SetLastPathForAV(_lastPathForAV);
-
-        ui.SetHelpFile(_helpFile);
+        ApplySettings(ui);
+
         ui.Administration(_dataProvider, _titleText);
       }
     }
@@ -930,6 +866,31 @@
     #endregion
 
     //Internal Methods
+
+    /// <summary>
+    /// Copies the stored settings into the user interface of a single call. The title text is not
+    /// included because the dialogs take it as an argument.
+    /// </summary>
+    private void ApplySettings(MemoUserInterface ui)
+    {
+      ui.SetHelpFile(_helpFile);
+      ui.SetButtonShowTextForEditFile(_buttonShowEditFileText);
+      ui.SetButtonNewTextForEditFile(_buttonNewEditFileText);
+      ui.SetButtonDeleteTextForEditFile(_buttonDeleteEditFileText);
+      ui.SetButtonAbortTextForEditFile(_buttonAbortEditFileText);
+      ui.SetEmptyMessageForViewer(_emptyMessageForViewer);
+
+      // set voucher card properties
+      ui.SetDigitalVoucherMaxSize(_digitalVoucherMaxSize);
+      ui.SetDigitalVoucherType(_digitalVoucherType);
+      ui.SetDigitalVoucherFileTypeFilter(_digitalVoucherFileTypeFilter);
+
+      // set properties for AV-handling
+      ui.SetHandleFilesForAV(_handleFilesForAV);
+      ui.SetMultiSelect(_multiSelect);
+      ui.SetLastPathForAV(_lastPathForAV);
+    }
+
     static string GetUniqueFilePath(string fileName)
     {
       // Returns the name unchanged when it is free. Otherwise it counts up from 2, or from one
